The template spread panel lets callers step its preview selection backward and forward, but the thumbnail panel has no equivalent. Callers have to read the zoom list's selected index and compute the neighbour themselves. The thumbnail panel needs the same previous/next stepping, with sensible behaviour at either end.

The spread panel has SelectPreviousPreviewItem and SelectNextPreviewItem. Each reads the current index and passes it, minus or plus one, to aeib. The thumbnail panel exposes only SetThumbnailSelection, which takes an absolute index. It also has GetThumbnailCount, which returns the zoom list's field at offset 56 through GetZoomListSelectedIndex. Despite its name, that field is the one HandleZoomListCommand tests against -1. The page code reads it as the current index next to GetCurrentPreviewIndex, so it is probably the selection. The thumbnail panel therefore has the pieces for stepping but no entry point that does it.

I will add two small methods next to the other thumbnail wrappers. Both read the index with GetZoomListSelectedIndex on the zoom list at offset 160 and route the result through SetThumbnailSelection. I go through SetThumbnailSelection rather than calling ScrollToZoomItem directly. That way the new item is scrolled into view the same way an explicit selection is, and the existing out-of-range rule applies: an index that is not below aekw's value sends 0 to aekr. The spread helpers pass index minus one through unchanged, even -2 after a reset. I do not copy that for the thumbnail panel. SetThumbnailSelection sends negative indexes down the ScrollToZoomItem path, so a -1 or -2 would reach aelr and aekr unchecked.

At the ends, previous does nothing when the index is 0 or -1 (nothing selected). Next from -1 gives 0. If aekw gives 5, next from 4 asks for 5, which is not below 5, so aekr receives 0. That is the same fallback SetThumbnailSelection already uses. I will extend its summary to say the next-step helper relies on that path, so nobody later tightens it without noticing.

Examples with aekw returning 5: selected index 3 makes previous call ScrollToZoomItem with 2 and scrolling on, and next does the same with 4. Selected index 0 makes previous return without any call. Today neither call exists, and a caller stepping from 0 would likely pass -1 straight into SetThumbnailSelection. Tests should pin down previous from 0 and from -1 (no aekr call), next from -1 (index 0 with scrolling), and next from the last item (aekr receives 0).

@@ -405,7 +405,8 @@
     /// <summary>
     /// If iIndex is not below the value aekw returns, aekr receives 0. Otherwise ScrollToZoomItem
     /// runs with scrolling on. Example: if aekw gives 5, index 7 passes 0 to aekr and index 3
-    /// scrolls to 3. Negative indexes take the second path.
+    /// scrolls to 3. Negative indexes take the second path. SelectNextThumbnailItem relies on the
+    /// first path when it steps past the last item.
     /// </summary>
     internal static void SetThumbnailSelection(cpw_TemplateThumbnailViewPanel* view, int iIndex)
     {
@@ -432,6 +433,21 @@
     /// SetZoomListMenu).
     /// </summary>
     internal static void SetThumbnailMenu(cpw_TemplateThumbnailViewPanel* view, HMENU__* hMenu) => SetZoomListMenu((cpw_ZoomListControl*)*(int*)((nint)view+(nint)160), hMenu);
+    
+    /// <summary>
+    /// Steps the thumbnail selection from the index GetThumbnailCount reports, through
+    /// SetThumbnailSelection. Previous does nothing from 0 or from -1 (nothing selected). Next from
+    /// -1 selects 0, and past the last item SetThumbnailSelection passes 0 to aekr.
+    /// </summary>
+    internal static void SelectPreviousThumbnailItem(cpw_TemplateThumbnailViewPanel* view)
+    {
+        int index = GetZoomListSelectedIndex((cpw_ZoomListControl*)*(int*)((nint)view+(nint)160));
+        if (index <= 0)
+            return;
+        SetThumbnailSelection(view, index-1);
+    }
+
+    internal static void SelectNextThumbnailItem(cpw_TemplateThumbnailViewPanel* view) => SetThumbnailSelection(view, GetZoomListSelectedIndex((cpw_ZoomListControl*)*(int*)((nint)view+(nint)160))+1);
     
     /// <summary>
     /// The One variant raises SELECTION_CLEARED and the Two variant raises SELECTION_CHANGED, both
